The shipment request report test only checks periods that match exactly one stored item. A report that drops all but one matching row, or keeps old rows when nothing matches, would still pass. Cover periods that match both items and none, so such faults surface.

The header says the test expects only the recent item first and only the older one after the date edits are moved, and it ends on a list of one customer name. Each expectation is therefore a single row. That shows the period selects something, but a report that stops at the first matching item would satisfy it, and so would one that leaves its previous rows standing when the new period holds nothing.

I continue in the same test, because the form is already open, both items are stored, and moving from one period to the next is exactly what can leave stale rows. A separate test would repeat the setup and lose that transition. First I choose six months back up to the first of this month, which holds the 10th of six months ago and the 10th of last month. Then I choose four to three months back, which lies between those dates. Neither item falls on a limit, so the test takes no position on whether the end date is inclusive.

For the wide period I check the row count and the count of distinct names, both 2. With two items of different names stored, that means each appears once, and the check does not depend on row order, which the header does not promise. Take a report that shows only the first match: today it gives one row for the older period and passes, while over the wide period it gives 1 instead of 2 and fails. Take one that ignores an empty result: today nothing exposes it, while in the gap it still holds 2 rows and the empty check fails.

One limit remains: if the report clears its list before loading, the wait for zero rows could end early and miss rows that arrive later. Whether Rfl loads that way still has to be checked. The server errors are checked again at the end, since the existing check runs before the two new loads. The header also needs to describe the two further periods.

@@ -2,8 +2,9 @@
  * Checks that the shipment-requests-by-customer report, whose rows are the Items list of one saved
  * CrmShipmentRequestReport, filters them by its date range. Two items are stored, one dated last
  * month and one six months back. The report must first show only the recent one. After the date
- * edits are moved and Rfl is called, it must show only the older one. Controls and private fields
- * are found by reflection and by walking the tab's control tree.
+ * edits are moved and Rfl is called, it must show only the older one. A period that spans both
+ * dates must then show both, and a period between them must show nothing. Controls and private
+ * fields are found by reflection and by walking the tab's control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
 
                     Assert.Empty(server.Errors);
                     Assert.Equal(new[] { "Бета АД" }, shown());
+
+                    // Six months back up to this month holds both items, each once, in any order.
+                    ((DevExpress.XtraBars.BarEditItem)Field(report, "begDateEdit")).EditValue = thisMonth.AddMonths(-6);
+                    ((DevExpress.XtraBars.BarEditItem)Field(report, "endDateEdit")).EditValue = thisMonth;
+                    report.Rfl();
+                    server.WaitFor(() => shown().Length == 2);
+                    Assert.Equal(2, shown().Length);
+                    Assert.Equal(2, shown().Distinct().Count());
+
+                    // Four to three months back lies between the items, so no row may stay behind.
+                    ((DevExpress.XtraBars.BarEditItem)Field(report, "begDateEdit")).EditValue = thisMonth.AddMonths(-4);
+                    ((DevExpress.XtraBars.BarEditItem)Field(report, "endDateEdit")).EditValue = thisMonth.AddMonths(-3);
+                    report.Rfl();
+                    server.WaitFor(() => shown().Length == 0);
+                    Assert.Empty(shown());
+                    Assert.Empty(server.Errors);
                 }
             }
         }
